Loading a project's alarm list fails when an entry's alarm class is defined outside the application services assembly, because only that assembly is searched. Alarm classes from any assembly already loaded in the process should load too, without extra setup, so contributed alarms survive a restart.

ParseAlarm takes the Type attribute, passes it through GetTypeName and asks the executing assembly alone for that name. An alarm class that lives elsewhere is not found there, so alarmType is null and Activator.CreateInstance throws an ArgumentNullException. The storing side probably writes the full name of whatever alarm it is given, wherever the class is defined, so a list could be saved that cannot be read back. That still has to be checked, but the limit on the reading side is plain.

I want the lookup to go on to the other assemblies loaded in the process when the executing assembly has no match. The alternative is to pass the extra assemblies to the constructor, but the GUI registers AlarmsSerializer by type in its container and the tests build it from a file system service and an XmlIo, so each would need to know about contributed alarms. Putting an assembly name into the Type attribute would change the stored format, which I leave alone.

The executing assembly stays first, so every name it defines resolves to the same class as today. Take a Type of Sample.Alarms.DoorAlarm, an IAlarm class in another loaded assembly: now the lookup gives null and the load throws, while afterwards it finds the class, creates it and calls DeserializeFrom. DorroZa.ApplicationServices.Alarms.ConfigurationBaselineDifferenceAlarm, if the executing assembly defines it, never reaches the wider search. From the other assemblies I accept only types that implement IAlarm, so an unrelated class that shares the name is passed over.

A name that nothing matches still ends in null and the same ArgumentNullException. An assembly that is not loaded yet is not found either; I do not load any from disk. If two other assemblies define the same full name, the first one enumerated wins. The class still needs a public parameterless constructor. A test should store and reload an alarm class defined in the test assembly, and check that an unknown type name still throws.

@@ -128,12 +128,28 @@
         {
             var serializedTypeName = alarmElement.Attribute("Type").Value;
             var typeName = GetTypeName(serializedTypeName);
-            // The type is looked up only in the executing assembly. Activator.CreateInstance needs
-            // a public parameterless constructor on the alarm class.
-            var alarmType = Assembly.GetExecutingAssembly().GetType(typeName);
+            // The alarm class may live in any loaded assembly. Activator.CreateInstance needs a
+            // public parameterless constructor on it.
+            var alarmType = FindAlarmType(typeName);
             var alarm = (IAlarm)Activator.CreateInstance(alarmType);
             alarm.DeserializeFrom(alarmElement);
             return alarm;
+        }
+
+        private Type FindAlarmType(string typeName)
+        {
+            // The executing assembly takes precedence over all others.
+            var ownType = Assembly.GetExecutingAssembly().GetType(typeName);
+            if (ownType != null)
+            {
+                return ownType;
+            }
+
+            // Elsewhere only alarm classes count, so an unrelated class of the same name is passed
+            // over. The result is null if no loaded assembly has a match.
+            return AppDomain.CurrentDomain.GetAssemblies()
+                                          .Select(assembly => assembly.GetType(typeName))
+                                          .FirstOrDefault(type => typeof(IAlarm).IsAssignableFrom(type));
         }
 
         private string GetTypeName(string serializedTypeName)
